On the chapter screen, an unlocked level whose joins are all used looks just like one that can still be played. Only the number changes, to something like "0/5", so players easily miss it.

Make a used-up level stand out while it is unlocked: the name and extra sprites dimmed, the join count in a warning colour, both colours adjustable per button in the inspector. When joins become available again, the normal look should return. Levels with a join limit of 0 are never marked. The locked look, the count text and what a click does stay as they are.

An unlocked button has exactly one look today. The unlocked branch of the Lock setter paints txt_LevelName and every sprite in img_other white, whatever the join situation is. Update then writes the remaining joins over the limit into txt_JoinCout and does nothing else with that number. The information that a level is used up is therefore already computed every frame, but it reaches the player only as a digit in a small label.

With a limit of 5 and 2 joins used, the label reads "3/5" and the button is white. With a limit of 5 and 5 used, the label reads "0/5" and the button is still white. Under the new lines the first case looks the same as now. In the second the text is still "0/5", but the label turns to col_JoinEmpty, red by default, and the name and extra sprites turn to col_Exhausted, a light grey of 0.7 per channel.

The simplest alternative is to set Lock when the joins run out, since that look already exists. That would be wrong for two reasons. Locking hides the score and the join count, which are the very things that explain why the level is unavailable. Update also rewrites the count only while the button is unlocked, so a button that locked itself would never notice that joins had come back. A third look beside locked and normal is the honest model, and it keeps Lock meaning what its callers set it to mean.

The state has to live in the button, because two places need it. Update learns whether the level is used up, while the Lock setter decides the tint when a button is unlocked. If the setter kept painting plain white, a used-up level that is locked and unlocked again would lose its dimming, and since I only retint on a change, nothing would put it back. So the unlocked tint becomes one small property, UnlockedTint, read both by the setter and by the code that reacts to a change. The loop that paints the name and sprites is needed in three places now, so it moves into TintLevel.

Retinting only on a change matters for more than cost. A button that still has joins never enters the new path at all, so whatever colours it carries are left alone exactly as now. Writing white every frame would override anything else that colours those widgets, which the present code does not do.

The join count label needs a little more care than the name. Nothing in the setter assigns it a colour; it is only switched on and off. Its normal colour probably comes from the prefab, and it need not be white. I therefore remember the label's colour at the moment the level becomes used up and restore that one when joins return. The name and sprites go back to white, because that is already what unlocking does to them.

The condition needs two parts. The remaining number can probably drop below zero if a limit is lowered after joins were used, so I test for zero or less rather than for zero; a limit of 3 with 4 used still shows "-1/3" as today, and now gets the warning look too. A limit of 0 is different. It shows "0/0" with nothing used, and I cannot tell from this code whether it stands for no limit or for a closed level. Marking it would claim something the data may not say, so it stays unmarked. What the table means by 0 still has to be checked.

Locking keeps precedence. SetExhausted is only reached from the per-frame refresh, which runs for unlocked buttons, so a locked button keeps col_Lock. If the joins change while it is locked, the remembered state is stale at the instant of unlocking and is put right at the next Update, as the count text is. The same holds for a freshly unlocked button, which may be white for a moment before its first refresh. That delay seems acceptable to me.

Clicks stay as they are. The class comment says that a click on an unlocked button opens the ready-for-battle UI, and a player may well want to look at a used-up level there. Whether that UI itself refuses the start is something I still have to check, but this is a matter of display. CUIChapterNew holds an array of these buttons, and nothing it can reach on them is renamed or removed. The two colours are new public fields with defaults, so existing buttons pick them up without being set up again.

A test should pin the transitions: 2 of 5 used leaves every colour untouched, 5 of 5 gives the warning colour and the dimmed tint with the text "0/5", and going back to 4 used restores the label's own colour and white elsewhere. It should also lock and unlock a used-up button and expect the dimmed tint rather than white, and check that a limit of 0 is never marked. A label whose starting colour is not white makes the restore check meaningful.

@@ -3,7 +3,8 @@
  * are tinted, the score and join count are hidden and the lock icon is shown. LogicLock separately
  * turns the click collider off. A click on an unlocked button opens the ready-for-battle UI, and
  * ReadyLevel then passes it this button's label text and level id. While the button is unlocked,
- * Update rewrites the remaining join count every frame.
+ * Update rewrites the remaining join count every frame and dims the button once no joins remain.
+ * A dimmed button is not locked and still takes clicks like any other unlocked one.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     private bool bLogicLock;
 
     public Color col_Lock = Color.gray;
+    /// <summary>
+    /// Tint of the name and extra sprites while the level is unlocked but has no joins left.
+    /// </summary>
+    public Color col_Exhausted = new Color(0.7f, 0.7f, 0.7f);
+    /// <summary>
+    /// Colour of the join count while no joins are left.
+    /// </summary>
+    public Color col_JoinEmpty = Color.red;
+
+    private bool bExhausted;
+    private Color colJoinNormal;
+
     /// <summary>
     /// Reads back from the label, so the ready UI gets whatever text was last shown.
     /// </summary>
@@ -86,11 +99,7 @@
 
             if (bLock)
             {
-                txt_LevelName.color = col_Lock;
-                foreach (UISprite sprite in img_other)
-                {
-                    sprite.color = col_Lock;
-                }
+                TintLevel(col_Lock);
 
                 if (score != null)
                     score.gameObject.SetActive(false);
@@ -100,12 +109,9 @@
             }
             else
             {
-                // Unlocking resets the tints to white rather than to their earlier colours.
-                txt_LevelName.color = Color.white;
-                foreach (UISprite sprite in img_other)
-                {
-                    sprite.color = Color.white;
-                }
+                // Unlocking resets the tints to white, or to the exhausted tint, rather than to
+                // their earlier colours.
+                TintLevel(UnlockedTint);
 
                 if (score != null)
                     score.gameObject.SetActive(true);
@@ -116,6 +122,41 @@
 
             if (img_Lock != null)
                 img_Lock.gameObject.SetActive(bLock);
+        }
+    }
+
+    private Color UnlockedTint
+    {
+        get { return bExhausted ? col_Exhausted : Color.white; }
+    }
+
+    void TintLevel(Color color)
+    {
+        txt_LevelName.color = color;
+        foreach (UISprite sprite in img_other)
+        {
+            sprite.color = color;
+        }
+    }
+
+    // Only called while unlocked, so the locked look is never overwritten.
+    void SetExhausted(bool exhausted)
+    {
+        if (bExhausted == exhausted)
+            return;
+
+        bExhausted = exhausted;
+        TintLevel(UnlockedTint);
+
+        if (bExhausted)
+        {
+            // The label has its own colour; keep it for when joins are available again.
+            colJoinNormal = txt_JoinCout.color;
+            txt_JoinCout.color = col_JoinEmpty;
+        }
+        else
+        {
+            txt_JoinCout.color = colJoinNormal;
         }
     }
 
@@ -137,8 +178,13 @@
             
             if( levelInfo != null )
             {
+                var nRemain = levelInfo.nJoinCount - CLevelQuest.GetLevelCount(levelInfo.nQuestIdx);
+
                 // Remaining joins over the limit: 5 allowed with 2 used shows "3/5".
-                txt_JoinCout.text = (levelInfo.nJoinCount - CLevelQuest.GetLevelCount(levelInfo.nQuestIdx)) + "/" + levelInfo.nJoinCount;
+                txt_JoinCout.text = nRemain + "/" + levelInfo.nJoinCount;
+
+                // A limit of 0 leaves nothing to use up, so it is never marked.
+                SetExhausted(levelInfo.nJoinCount > 0 && nRemain <= 0);
             }
         }
 
